The side-view ground check places the player's "feet" in the wrong spot whenever the collider is not a plain box centred on the object. It ignores the box collider's offset and any parent scale. A character without a BoxCollider2D, such as one with a capsule, is always treated as one unit tall. Depending on the setup, the player either can never jump or can jump again while still in the air. The feet should be found from the body's actual solid collider, wherever it sits and whatever its shape.

The ground test in `FixedUpdate` builds a point called `pieds` at `transform.position.x` and `transform.position.y - m_FeetOffset`. It then asks `Physics2D.OverlapCircleAll` whether any solid collider other than the player's own lies within `k_GroundedRadius` (0.2) of that point. `m_FeetOffset` is worked out once in `Awake` as `box.size.y * Mathf.Abs(transform.localScale.y) / 2`, and only if a `BoxCollider2D` is found. Otherwise it stays at its default of 0.5. So the code assumes the feet are exactly half a box-height below the transform's pivot.

That assumption breaks in a few ordinary cases. A `BoxCollider2D` with a non-zero `offset` does not sit centred on the pivot, so the bottom edge is shifted by `offset.y` times the scale, and the formula never looks at `offset`. `transform.localScale` is the object's own scale only. If the player is parented under something scaled, the real collider height differs too. With a capsule or circle collider, which artists often use for characters to avoid snagging on tile edges, `GetComponent<BoxCollider2D>()` returns nothing and the 0.5 default applies whatever the real size is.

A concrete case makes the failure clear. Take a box with `size.y` 1, `offset.y` −0.25 and `localScale.y` 2. The old offset is 1 × 2 / 2 = 1, so the circle is centred at pivot −1 and covers pivot −1.2 to −0.8. The collider's centre is really at pivot −0.5 and its bottom at pivot −1.5. Ground touching the feet is 0.3 below anything the circle reaches, so `m_Grounded` never turns true in side view and `jump` is always refused. It also matters that `PRENDRE` and `TIRERCAISSE` refuse to act unless `m_Grounded` is true, so picking up objects and pulling crates stop working as well. Now flip the offset to +0.25. The bottom is at pivot −0.5, but the circle still sits at pivot −1. The player counts as grounded while hovering up to about 0.7 above the floor, which allows a second jump in mid-air.

The fix I want is to stop precomputing a distance and instead read the feet from the colliders themselves each physics step. `Collider2D.bounds` is the world-space box around a collider. It already folds in offset, shape, rotation and every level of scale. The middle of its bottom edge, `bounds.center.x` and `bounds.min.y`, is exactly where a foot probe belongs. I keep all of the body's own `Collider2D` components from `GetComponents<Collider2D>()`, skip triggers and disabled ones, and use the lowest bottom among the rest. A player carrying a separate trigger for interaction zones then does not move the probe. If a character has no solid collider at all, the old behaviour remains as a fallback: pivot minus 0.5, now held in a constant since it no longer changes.

I could simply add `box.offset.y` into the existing formula. That would still leave capsules on the hard-coded 0.5 and still ignore parent scale. Switching from `BoxCollider2D` to `GetComponent<Collider2D>()` and computing an extent by hand per shape is more code and easier to get wrong than asking for `bounds`. Reading bounds every `FixedUpdate` also follows runtime changes, such as a collider resized or toggled by a script, which the value cached in `Awake` never did.

A few things stay as they are. The circle radius, the `col.gameObject != gameObject` self-exclusion, the trigger filter on hits, and the top-down shortcut where `m_Grounded = vueDuDessus` all keep their current form. Only the point the circle is centred on moves. The public fields that `GAME`, `PRENDRE`, `TIRERCAISSE` and the tests touch keep their names and meaning. `m_FeetOffset` was private, so removing it affects nobody outside the class. `Flip` changes only `localScale.x`, which mirrors the colliders horizontally, so turning around does not change the height of the feet.

For the earlier example, the new probe sits at the collider's real bottom, pivot −1.5. A player standing on ground is grounded, and one whose bottom is 0.3 above the floor is not, because the circle reaches only 0.2 below. With the +0.25 offset, the probe is at pivot −0.5, and hovering 0.3 or more above the floor no longer counts as ground. With no `BoxCollider2D` but a capsule of height 2, the probe lands at pivot −1 for a centred capsule instead of pivot −0.5.

A test should set up a player with an offset box collider resting on a solid floor and assert `m_Grounded` after a physics step. The same player lifted a little more than the radius should read false. A variant with a `CapsuleCollider2D` should cover the shape case, and another with an extra trigger collider placed lower than the body should show that the trigger does not move the probe.

@@ -30,17 +30,14 @@
         const float k_GroundedRadius = .2f; // Le rayon du cercle sous les pieds
         private Rigidbody2D m_Rigidbody2D;
         private float m_GravityScale;       // La gravité propre du corps
-        private float m_FeetOffset = .5f;   // La distance entre le centre et les pieds
+        private Collider2D[] m_Colliders;   // Les colliders du corps, pour trouver les pieds
+        const float k_FeetOffset = .5f;     // Sans collider solide : la distance entre le centre et les pieds
 
         private void Awake()
         {
             m_Rigidbody2D = GetComponent<Rigidbody2D>();
             m_GravityScale = m_Rigidbody2D.gravityScale;
-            BoxCollider2D box = GetComponent<BoxCollider2D>();
-            if (box)
-            {
-                m_FeetOffset = box.size.y * Mathf.Abs(transform.localScale.y) / 2;
-            }
+            m_Colliders = GetComponents<Collider2D>();
         }
 
         // Pas de gravité en vue du dessus
@@ -55,7 +52,7 @@
             m_Grounded = vueDuDessus;
             if (!vueDuDessus)
             {
-                Vector2 pieds = new Vector2(transform.position.x, transform.position.y - m_FeetOffset);
+                Vector2 pieds = PositionDesPieds();
                 foreach (Collider2D col in Physics2D.OverlapCircleAll(pieds, k_GroundedRadius))
                 {
                     if (col.gameObject != gameObject && !col.isTrigger)
@@ -118,6 +115,31 @@
             m_Rigidbody2D.velocity = Vector2.zero;
         }
 
+        // Le milieu du bas du collider solide le plus bas : tient compte de son offset, de sa forme et de l'échelle
+        private Vector2 PositionDesPieds()
+        {
+            bool trouve = false;
+            Vector2 pieds = Vector2.zero;
+            foreach (Collider2D col in m_Colliders)
+            {
+                if (!col.enabled || col.isTrigger)
+                {
+                    continue;
+                }
+                Bounds b = col.bounds;
+                if (!trouve || b.min.y < pieds.y)
+                {
+                    pieds = new Vector2(b.center.x, b.min.y);
+                    trouve = true;
+                }
+            }
+            if (!trouve)
+            {
+                pieds = new Vector2(transform.position.x, transform.position.y - k_FeetOffset);
+            }
+            return pieds;
+        }
+
         private void Flip()
         {
             Vector3 theScale = transform.localScale;
